On a dungeon zone page, every arrow that leads to an available page looks the same, whether the page behind it still has stages to finish or was cleared long ago. Players have to slide through each neighbour to find the stages they have left. We want an arrow to pulse gently when the page directly behind it is reachable and still holds an open, uncompleted stage. Arrows to finished pages stay steady, and no arrow pulses while a page change is under way. Which arrows can be clicked must not change.

When a page has settled, OnDungeonPageChangeComplete asks the current page info for a neighbour id in each of the four directions. An id above 0 is passed to PlayerManager.Instance.IsAvailableDungeonPage together with the zone id, and the answer goes straight into the arrow's interactable flag. That one boolean is everything the player learns about the neighbouring page. An arrow to a page with three open stages and an arrow to a page cleared long ago come out identical.

The information needed to tell them apart should already be in reach. PlayerManager keeps a list of available stages, each with a zone id and a page id, and it can say whether a given stage has been completed. If an available stage on the neighbouring page is not yet completed, there is something to do behind that arrow. I use that as the whole rule, so the hint needs no new data and no new saved state.

Take a page in zone 1 whose left neighbour is 2, whose right neighbour is 4, and which returns 0 for up and down. Say both neighbours are available, every open stage on page 2 is completed, and page 4 has one open stage that is not. Under the present lines the left and right arrows both get interactable true, the other two get false, and nothing separates left from right. Under the new lines the four flags come out the same, but HasUnfinishedStage returns false for page 2 and true for page 4, so only the right arrow pulses.

A second example is about order. Suppose page 4 is not available, yet an open stage on it already sits in the list. The present code leaves the right arrow off, and it should stay off. The new code checks isInteractable before it looks for unfinished stages, so no hint starts. A pulsing arrow that cannot be pressed would be worse than no hint at all. An id of 0 or below never reaches either lookup.

The four directions are handled today by four copies of the same block, each with its own boolean and its own id variable, followed by four assignments. Adding the hint decision to each copy would mean four more places to keep in step. I move the decision into UpdateArrowButton, which takes the button, the zone id and the neighbour id, and call it once per direction. The comparison with 0, the availability call and the false default carry over unchanged. The flags are now assigned one after another instead of together at the end, which makes no difference within a single synchronous call.

For the visual I considered a separate highlight object per arrow, the way the current-position button has its own blinking rectangle. That would need four new references filled in on the prefab, and any prefab that missed them would show nothing or fail. Fading the arrow's own image works with the references the component already has. The fade never reaches zero, so the arrow stays readable and plainly clickable at its faintest.

The pulse is two functions that hand over to each other through setOnComplete. One fades down to a share of the original alpha, the other fades back up. At 0.7 seconds each way, a full swing takes 1.4 seconds. Both tweens belong to the arrow's RectTransform, so cancelling through its game object is enough and I need no tween ids. There is also no delayed call between the fades, so there is no gap in which a cancel could miss the next step.

I do not assume that an arrow is drawn fully opaque. Its alpha is read before the first fade and kept in arrowHintAlphaByArrow. An arrow at alpha 1 swings between 1 and 0.4, and one authored at 0.8 swings between 0.8 and 0.32. When the hint stops, the stored value is put back with MyColor.ApplyImageColorWithAlpha, so repeated page changes cannot leave an arrow a little fainter each time.

Stopping matters as much as starting. GoToDungeonPage switches all four arrows off before a page change, and a disabled arrow that kept pulsing would invite a press that does nothing. StopArrowHints therefore runs right after those four assignments. It cancels the tweens, restores the alphas and empties the dictionary, so the arrival handler starts from a clean state and decides again for the new page.

The arrival handler could conceivably run twice for one page, for instance if a jump without a slide lands while an earlier slide is still finishing. A second start on the same arrow would stack two fades and, worse, could record a half-faded alpha as the original. StartArrowHint returns early when the arrow is already in the dictionary, which rules out both. It also returns when the arrow has no Image on its own object. Such an arrow works exactly as before, only without a hint.

MapSelection calls HideCurrentPositionButtonBlinking, probably when the zone view is being left. I leave that method's meaning alone and do not tie the arrow hints to it, since its name promises only the position button. The hint tweens live on the arrows themselves, so they should go away when the arrows are destroyed, and the fade functions check for a missing arrow before they start another tween. If the same view is set up again instead, the page load clears the old hints first.

The rule has two limits that I accept. It looks only one page ahead, so an open stage two pages away does not make the arrow to a finished page in between pulse. Looking further would need page info for pages other than the current one, and a hint for the page directly behind the arrow is what is wanted. It also trusts the available list without checking a stage index against the neighbour's buttons, because that map is not loaded yet. A listed stage with no button would give a misleading pulse, but that would be a data error worth fixing at its source.

Callers need no change. ClickToPageRight and rightArrowButtonRef, which the dungeon choice tests press together, keep their names and behaviour, and every new member is private. The header comment and the summary on the arrival handler describe what the arrows do, so both gain a sentence about the pulse.

A test should pin the rule before the animation. With one open, uncompleted stage on the right-hand page, the right arrow should be clickable and have a running fade, while an arrow to a finished page is clickable and steady. Marking that stage completed and loading the page again should leave the right arrow steady too. An unavailable neighbour with an open stage should be neither clickable nor pulsing. Last, starting a slide midway through a pulse should put the arrow back to the alpha it started with, preferably checked with a value other than 1.

@@ -6,7 +6,8 @@
  * it spawns the map, because LevelButton.SetUp and the symbol passes read that selection back.
  * Arrows stay off while a page slides and are turned back on by OnDungeonPageChangeComplete. A
  * separate chain of LeanTween callbacks keeps the current-position button blinking until it is
- * hidden.
+ * hidden. Arrows whose neighbour page still has an unfinished stage pulse while the page rests; the
+ * pulse stops as soon as another page change begins.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
 	private int startingDungeonPageId = -1;
 	
 	/// <summary>
+	/// A hinted arrow swings between its own alpha and this share of it; each way takes
+	/// ARROW_HINT_FADE_DURATION seconds.
+	/// </summary>
+	private const float ARROW_HINT_ALPHA_FACTOR = 0.4f;
+	private const float ARROW_HINT_FADE_DURATION = 0.7f;
+	/// <summary>
+	/// Arrows pulsing now, each with the alpha it had before the pulse, so StopArrowHints can put
+	/// it back.
+	/// </summary>
+	private Dictionary<RectTransform, float> arrowHintAlphaByArrow;
+	
+	/// <summary>
 	/// NONE swaps the map at once; the other values slide the old and new maps in that direction.
 	/// </summary>
 	public enum TransitionDirections 
@@ -88,6 +101,7 @@
 	{
 		availableLevelIndicatorObjList = new List<GameObject>();
 		previousAvailableLevelIndicatorObjList = new List<GameObject>();
+		arrowHintAlphaByArrow = new Dictionary<RectTransform, float>();
 	}
 	
 	/// <summary>
@@ -187,6 +201,8 @@
 		downArrowButtonRef.interactable = false;
 		leftArrowButtonRef.interactable = false;
 		rightArrowButtonRef.interactable = false;
+		// An arrow that cannot be pressed must not keep asking for a press.
+		StopArrowHints();
 		mapIndicatorRef.SetActive(false);
 		
 		// Must come before the next line, which reads page info for the selection just stored.
@@ -293,7 +309,8 @@
 	
 	/// <summary>
 	/// An arrow is enabled only when the page info gives a neighbour id above 0 and PlayerManager
-	/// reports that page available in this zone; 0 or negative means no neighbour.
+	/// reports that page available in this zone; 0 or negative means no neighbour. An enabled
+	/// arrow also pulses when its page still has an unfinished stage.
 	/// </summary>
 	void OnDungeonPageChangeComplete() {
 		
@@ -301,32 +318,10 @@
 		int dungeonPageId = DataManager.Instance.GetSelectedDungeonPageId();
 		
 		// Check dungeon page connectivity
-		bool isUpArrowInteractable = false;
-		bool isDownArrowInteractable = false;
-		bool isLeftArrowInteractable = false;
-		bool isRightArrowInteractable = false;
-		
-		int unlockedPageIdForUp = currentDungeonPageInfo.GetUnlockedPageIdForUp();
-		if(unlockedPageIdForUp > 0) {
-			isUpArrowInteractable = PlayerManager.Instance.IsAvailableDungeonPage(zoneId, unlockedPageIdForUp);
-		}
-		int unlockedPageIdForDown = currentDungeonPageInfo.GetUnlockedPageIdForDown();
-		if(unlockedPageIdForDown > 0) {
-			isDownArrowInteractable = PlayerManager.Instance.IsAvailableDungeonPage(zoneId, unlockedPageIdForDown);
-		}
-		int unlockedPageIdForLeft = currentDungeonPageInfo.GetUnlockedPageIdForLeft();
-		if(unlockedPageIdForLeft > 0) {
-			isLeftArrowInteractable = PlayerManager.Instance.IsAvailableDungeonPage(zoneId, unlockedPageIdForLeft);
-		}
-		int unlockedPageIdForRight = currentDungeonPageInfo.GetUnlockedPageIdForRight();
-		if(unlockedPageIdForRight > 0) {
-			isRightArrowInteractable = PlayerManager.Instance.IsAvailableDungeonPage(zoneId, unlockedPageIdForRight);
-		}
-		
-		upArrowButtonRef.interactable = isUpArrowInteractable;
-		downArrowButtonRef.interactable = isDownArrowInteractable;
-		leftArrowButtonRef.interactable = isLeftArrowInteractable;
-		rightArrowButtonRef.interactable = isRightArrowInteractable;
+		UpdateArrowButton(upArrowButtonRef, zoneId, currentDungeonPageInfo.GetUnlockedPageIdForUp());
+		UpdateArrowButton(downArrowButtonRef, zoneId, currentDungeonPageInfo.GetUnlockedPageIdForDown());
+		UpdateArrowButton(leftArrowButtonRef, zoneId, currentDungeonPageInfo.GetUnlockedPageIdForLeft());
+		UpdateArrowButton(rightArrowButtonRef, zoneId, currentDungeonPageInfo.GetUnlockedPageIdForRight());
 		mapIndicatorRef.SetActive(true);
 		
 		// Check is current position indicator available
@@ -353,6 +348,84 @@
 		} else {
 			currentPositionIndicatorRef.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Sets one arrow for the neighbour page behind it; only an arrow that can be pressed may
+	/// pulse.
+	/// </summary>
+	void UpdateArrowButton(Button arrowButtonRef, int zoneId, int neighbourPageId) {
+		
+		bool isInteractable = false;
+		if(neighbourPageId > 0) {
+			isInteractable = PlayerManager.Instance.IsAvailableDungeonPage(zoneId, neighbourPageId);
+		}
+		arrowButtonRef.interactable = isInteractable;
+		
+		if(isInteractable == true && HasUnfinishedStage(zoneId, neighbourPageId)) {
+			StartArrowHint(arrowButtonRef);
+		}
+	}
+	
+	/// <summary>
+	/// True when the page has at least one available stage that is not completed yet.
+	/// </summary>
+	bool HasUnfinishedStage(int zoneId, int dungeonPageId) {
+		
+		foreach(PlayerManager.DungeonStageData availableStageData in PlayerManager.Instance.GetAvailableStageDataList()) {
+			if(availableStageData.GetZoneId() == zoneId &&
+				availableStageData.GetDungeonPageId() == dungeonPageId &&
+				PlayerManager.Instance.IsCompletedStageAdded(availableStageData) == false) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// An arrow that already pulses is left alone, so fades never stack and a half-faded alpha is
+	/// never stored as the original one.
+	/// </summary>
+	void StartArrowHint(Button arrowButtonRef) {
+		
+		RectTransform arrowRef = arrowButtonRef.GetComponent<RectTransform>();
+		Image arrowImage = arrowButtonRef.GetComponent<Image>();
+		if(arrowImage == null || arrowHintAlphaByArrow.ContainsKey(arrowRef)) {
+			return;
+		}
+		
+		float originalAlpha = arrowImage.color.a;
+		arrowHintAlphaByArrow.Add(arrowRef, originalAlpha);
+		FadeOutArrowHint(arrowRef, originalAlpha);
+	}
+	
+	/// <summary>
+	/// FadeOutArrowHint and FadeInArrowHint start each other on completion; the loop ends through
+	/// StopArrowHints or when the arrow is gone.
+	/// </summary>
+	void FadeOutArrowHint(RectTransform arrowRef, float originalAlpha) {
+		if(arrowRef != null) {
+			LeanTween.alpha(arrowRef, originalAlpha * ARROW_HINT_ALPHA_FACTOR, ARROW_HINT_FADE_DURATION).setOnComplete(() => FadeInArrowHint(arrowRef, originalAlpha));
+		}
+	}
+	
+	void FadeInArrowHint(RectTransform arrowRef, float originalAlpha) {
+		if(arrowRef != null) {
+			LeanTween.alpha(arrowRef, originalAlpha, ARROW_HINT_FADE_DURATION).setOnComplete(() => FadeOutArrowHint(arrowRef, originalAlpha));
+		}
+	}
+	
+	/// <summary>
+	/// Cancels every running pulse and gives each arrow back the alpha it had before.
+	/// </summary>
+	void StopArrowHints() {
+		foreach(KeyValuePair<RectTransform, float> arrowHint in arrowHintAlphaByArrow) {
+			if(arrowHint.Key != null) {
+				LeanTween.cancel(arrowHint.Key.gameObject);
+				MyColor.ApplyImageColorWithAlpha(arrowHint.Key.GetComponent<Image>(), arrowHint.Value);
+			}
+		}
+		arrowHintAlphaByArrow.Clear();
 	}
 	
 	/// <summary>
